The game-ad component only really handles one or two panels. A third or later panel in `oyunPanel` always gets the first game in the list, because nothing ever draws a game for it. That game may already be showing in another panel, and its picture never changes after the first sprite. Scenes that want a row of three or more ads therefore show a stale, duplicated ad.

Every panel should get its own random game, with no repeats as long as there are enough games. Every panel's picture should rotate the same way the first two do today. Two-panel setups must behave exactly as now.

Today `Start` sizes `oyunNumarasi`, `oyunButton`, `oyunImage` and `oyunIsim` to `oyunPanel.Length`, so the arrays are ready for any number of panels. The trouble begins in `oyunSec`. It always draws `oyunNumarasi[sifir]`, and it draws `oyunNumarasi[bir]` only when `oyunPanel.Length == iki`. When the two indexes match and `oyun.Count > bir`, it calls itself again to retry. `butonAyarla` then runs `linkAta` for every panel, which is fine. After that it starts `resimDegis1` for panel zero, and `resimDegis2` only in the exact two-panel case. Each of these coroutines is a copy of the other with the panel index hard-coded.

So with three panels, `oyunNumarasi[2]` keeps the zero it got from `new int[oyunPanel.Length]`. `linkAta(2)` binds that panel to game 0 and shows game 0's name and `resimler[sifir]`. No coroutine ever touches that panel again. Panel 1 is never drawn either and also holds game 0, so the same ad always appears at least twice. With one panel things work. With two panels things work. With anything larger, the extra panels are silently wrong. The header comment even says "one or two panels", so the limit was known but never lifted. The code around it is already shaped for arrays of panels.

The first thing to change is the draw. I could extend the rejection loop: redraw the whole set until all indexes are distinct. But the retry is written as recursion on `oyunSec`. The chance of a collision grows quickly with more panels, and "all distinct" cannot happen at all when there are more panels than games. That case needs its own special rule. A pool is simpler. It starts with every game index. Each panel takes a random entry out of it. When the pool runs dry, it is refilled with every index again. Panels then get distinct games while games remain, and repeats begin only once every game has been shown. The recursion disappears as well.

Distinct games already follow from the `oyun.Count > bir` condition today, so I need to check that the two-panel behaviour really is unchanged. Take two panels and three games. The current code draws two uniform indexes and retries on a match, which gives a uniform choice over the six ordered pairs of different games. With the pool, panel 0 picks uniformly from {0,1,2} and panel 1 picks uniformly from the two that remain. That is the same uniform distribution over the same six pairs. Now take two panels and one game. Today both indexes are 0 and the retry is skipped because `oyun.Count` is 1. With the pool, panel 0 takes 0, the pool empties, it refills with {0}, and panel 1 takes 0. Both results match.

Now take three panels and four games. Today the result could be panels showing games 2, 0 and 0. Only panel one is drawn, so panels two and three always keep 0 and repeat each other. With the pool the result is something like 2, 0, 3, always three different games. With three panels and two games, the first two panels get both games and the third gets either one. That is the best possible outcome.

The second change is the picture rotation. Two coroutines that differ only in `sifir` against `bir` cannot grow to more panels without a third and a fourth copy. I'll replace them with one coroutine that takes the panel index. It keeps the same body: a whole-second wait from `Random.Range(uc, sekiz)`, so 3 to 7 seconds, a random sprite from that panel's game, and a restart of itself after the wait. `butonAyarla` then starts it once per panel inside its existing loop, right after `linkAta(i)`. The old coroutines are private and only started from `butonAyarla`, so nothing else should depend on them, probably not even through string-based `StartCoroutine` calls. The named constants stay, including `iki`, even though the new code no longer compares against it.

The edge cases are mostly about empty input. With zero panels, the current `oyunSec` writes to `oyunNumarasi[sifir]` on an empty array and throws. With the new loop it does nothing, and no coroutines start. An empty scene setup is harmless, so that change in behaviour is acceptable. With no games, `Random.Range(sifir, sifir)` returns 0 both before and after. Today that fails in `linkAta` on `oyun[0]`; with the pool it fails on the empty pool's indexer. Both are the same argument-out-of-range error from a list, so a misconfigured list still fails loudly.

Timing is unchanged. Everything still happens in `Start`, with one shuffle-free pass over the panels. Each panel's rotation is independent, just as the two current coroutines are independent of each other. Each panel still shows `resimler[sifir]` first from `linkAta`, and its coroutine replaces it immediately with a random sprite, exactly as the first panel does today.

The comments need care. The file header speaks of one or two panels and has to say any number, and it should note that games stay distinct while there are enough of them. The comment inside `oyunSec` that describes the repeated draw for two panels becomes false, so it gets rewritten to describe the pool. The comments about whole seconds and the self-restarting coroutine move into the single coroutine.

A test should build three panels over at least three games. It should check that the three `oyunNumarasi` values are pairwise different, and that each panel's image sprite is one of its own game's `resimler`. It should also check that invoking the third panel's button opens that game's link, not game 0's. A second case with more panels than games should check that every game appears at least once. The existing two-panel menu test, which looks up the first panel's game by its label and checks the link and sprite, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows ads for other games in one or two panels. oyunlar holds each game's name, link and sprites
- * from the inspector. Start caches each panel's Button, Image and Text, oyunSec draws a random
- * game for each panel, and butonAyarla binds the clicks and labels. Coroutines then swap each
+ * Shows ads for other games in any number of panels. oyunlar holds each game's name, link and
+ * sprites from the inspector. Start caches each panel's Button, Image and Text, oyunSec draws a
+ * random game for each panel (all different while there are enough games), and butonAyarla binds
+ * the clicks and labels. Coroutines then swap each
  * panel's picture to a random sprite of its game every few seconds.
  */
 using System.Collections;
@@ -62,20 +63,23 @@
 
     void oyunSec()
     {
-        // Random.Range with ints excludes the upper bound, so indexes run from 0 to oyun.Count -
-        // 1; only the first two entries are drawn.
-        oyunNumarasi[sifir] = Random.Range(sifir, oyun.Count);
-        // With two panels and more than one game, the draw repeats until both panels show
-        // different games.
-        if (oyunPanel.Length == iki)
+        // Each panel takes a random game out of a pool of the games not yet given to an earlier
+        // panel, so panels show different games as long as there are enough of them. When the
+        // pool runs out it is refilled with every game and repeats begin. Random.Range with ints
+        // excludes the upper bound, so it picks from 0 to havuz.Count - 1.
+        List<int> havuz = new List<int>();
+        for (int i = sifir; i < oyunPanel.Length; i++)
         {
-            oyunNumarasi[bir] = Random.Range(sifir, oyun.Count);
-            if (oyunNumarasi[sifir] == oyunNumarasi[bir] && oyun.Count > bir)
+            if (havuz.Count == sifir)
             {
-                this.oyunSec();
-                return;
+                for (int j = sifir; j < oyun.Count; j++)
+                {
+                    havuz.Add(j);
+                }
             }
-
+            int secilen = Random.Range(sifir, havuz.Count);
+            oyunNumarasi[i] = havuz[secilen];
+            havuz.RemoveAt(secilen);
         }
         butonAyarla();
 
@@ -100,11 +104,7 @@
         for (int i = sifir; i < oyunPanel.Length; i++)
         {
             linkAta(i);
-        }
-        StartCoroutine(resimDegis1());
-        if (oyunPanel.Length == iki)
-        {
-            StartCoroutine(resimDegis2());
+            StartCoroutine(resimDegis(i));
         }
     }
 
@@ -112,31 +112,18 @@
 
     #region Resim değiştirme
 
-    IEnumerator resimDegis1()
+    IEnumerator resimDegis(int panel)
     {
         // Whole seconds from 3 to 7.
         int zaman = Random.Range(uc, sekiz);
 
-        int index = Random.Range(sifir, this.oyun[oyunNumarasi[sifir]].resimler.Length);
-        oyunImage[sifir].sprite = this.oyun[oyunNumarasi[sifir]].resimler[index];
-
+        int index = Random.Range(sifir, this.oyun[oyunNumarasi[panel]].resimler.Length);
+        oyunImage[panel].sprite = this.oyun[oyunNumarasi[panel]].resimler[index];
 
         yield return new WaitForSeconds(zaman);
 
         // A new copy of the coroutine starts after the wait, so the picture keeps changing.
-        this.StartCoroutine(resimDegis1());
-    }
-
-    IEnumerator resimDegis2()
-    {
-        int zaman = Random.Range(uc, sekiz);
-
-        int index = Random.Range(sifir, oyun[oyunNumarasi[bir]].resimler.Length);
-        oyunImage[bir].sprite = oyun[oyunNumarasi[bir]].resimler[index];
-
-        yield return new WaitForSeconds(zaman);
-
-        StartCoroutine(resimDegis2());
+        this.StartCoroutine(resimDegis(panel));
     }
 
     #endregion
